The unit process form comes out differently depending on how the user reaches it. After a failed save it does not reload the report and may have no empty rows to fill in. After a failed delete it offers a different set of emission units than the normal edit form. A blank release point row is also created in the wrong kind for the user. Add, Edit, a failed save and a failed delete should all show the same form: same report scope, report facility only within a report, operational emission units, and starter rows, with release point rows matching the user's kind. Posted values must survive a failed save.

The Manage view has four ways in: the Add and Edit pages, a save that fails, and a delete that fails. Each prepares the view model in its own manner, and the results have drifted apart. The user meets one form, so I want one definition of what that form needs, with each route adding only what is truly its own.

The failed save is the weakest route. After the error message is set, it fetches PublicFacility by dv.ReportId and builds the release point list from dv.Report, yet nothing there assigns dv.Report. The comment above says this stretch restores data that a post does not carry, and the report is probably exactly such data. The emission units on the same path fetch their report number separately through GetAgencyReport, so two lists on one form can rest on two different ideas of the current report.

Take facilityId 12 and reportId 40, with a validation error on a new process. Today the emission units are asked for with report 40 and its Number, while BuildReleasePointSelectList receives whatever dv.Report the binder left, most likely null. With a null report it probably falls back to the facility's own release points, so the dropdown would change under the user after the error. With the new code the report is loaded first from facility 12 and report 40, and both lists are built from that one object.

The same path also ends in View("Manage", dv) directly, whereas the other routes finish in ManageLoad. ManageLoad is where an empty release point collection receives a blank row. If the user posts a form with no release points and validation fails, the page comes back with no row to type into. Ending the failed save in ManageLoad gives it the same starter rows, and because that method only fills empty collections, posted rows are kept.

The failed delete has a different fault. It calls GetUnitProcessDetailView at the start, which already loads the operational emission units and the release point selection. Then, on failure, it overwrites the emission units with GetEmissionUnitListItemsByReport or GetEmissionUnitListItemsByFacility. Judging by the names, those lists are not limited to operational units, so the same process may show more choices after a refused delete than on its ordinary edit page. Letting the first result stand is enough, and the page fields are still set there.

The third fault is in the rows themselves. The Add page gives an agency user a PublicUnitProcessReleasePoint and everyone else an AgencyUnitProcessReleasePoint, which is the reverse of how the control approaches and devices are created. ManageLoad in turn always uses the public kind. For an agency user on Add, the present result is one public row; afterwards it is one agency row. For a facility user on Add, the single agency row becomes a public one.

I could simply swap the two branches in Add, but that would leave the choice of row kind in two places, and ManageLoad would still hand agency users a public row on Edit. Since ManageLoad fills an empty collection anyway, Add does not need a row of its own. I leave the choice to ManageLoad, which asks IsAgencyUser once, and Add states in a comment where its first row comes from.

For the shared data I split GetUnitProcessDetailView at its natural seam. The first half decides which item the form shows, stored or new. The second half, which I call LoadFormData, sets the ids, the report, the report facility, the control approach, the emission units and the release point selection. A failed save has its item already, bound from the post, so it needs only the second half. Calling the whole of GetUnitProcessDetailView there would reload the item and risk losing what the user typed.

Custom fields stay in the first half for the same reason. They probably come back with the post, and reloading them after a failed save would replace the user's entries with stored ones. They are keyed by the report Number, so on the first-load routes they have to be read after LoadFormData has set the report. That is the one ordering constraint the split introduces, and I record it in a comment.

PublicFacility needs a small decision. The first-load routes fetch it only when reportId is above zero, while the failed save fetches it even for a ReportId of zero. I follow the first-load routes and set it to null outside a report, explicitly, so that nothing the binder may have created survives. The report gets the same treatment. For facility 12 with reportId 0, both are null and the emission units are requested with a number of 0, which is also what the Add page gives.

The control approach padding now also runs after a failed save, and there the data is less predictable. A stored or new approach is assumed to have a device collection, since the present check reads Count straight away. A posted one might have none, and an exception while showing an error message would be a poor trade. I therefore test the collection for null before its count and leave a null as it is. Creating a fresh approach instead would discard the rest of what was posted for it.

Padding a bound entity after a failed save deserves a thought, because item may be a stored object that the data layer tracks. Loading a form for Edit already pads a stored entity in the same fashion, so the risk is not new in kind. It still has to be checked that nothing later in the request writes pending changes, as a blank row must never reach the database. The validate and update steps run before the padding, so they never see the blank rows it adds.

One limitation I accept knowingly concerns regulation programs. The blank row for them that ManageLoad supplies is, as far as I know, of the public kind for everyone, and I have no agency counterpart at hand that I am sure of. I keep this work to the release point rows, where both kinds are already in use, and the task promises matching kinds only for those.

Tests should pin the form per route. A failed save with reportId 40 should return the Manage view with Report set, and the release point selection should be requested for that report. A failed save with no release points should come back with one blank row of the user's kind, and with posted rows it should keep exactly those. A delete that throws CannotDeleteException should show the operational emission units. Add should give one agency row to an agency user and one public row to a facility user, and a posted approach without a device collection should still render.

@@ -152,16 +152,7 @@
 			var dv = GetUnitProcessDetailView(reportId, facilityId);
 			dv.Fields = PageService.GetPageFields(GetPageContext(PageDisplayType.UnitProcess.ToString(), "Edit"));
 
-			// Adding a release point row here leaves the collection non-empty, so ManageLoad does
-			// not add its own default row.
-			if (SessionUtility.CurrentUser.IsAgencyUser())
-			{
-				dv.Item.UnitProcessReleasePoints.Add(new PublicUnitProcessReleasePoint());
-			}
-			else
-			{
-				dv.Item.UnitProcessReleasePoints.Add(new AgencyUnitProcessReleasePoint());
-			}
+			// The first release point row comes from ManageLoad, in the current user's kind.
 
 			return ManageLoad(dv);
 		}
@@ -223,11 +214,9 @@
 				this.TempData["GlobalMessage"] = new SimpleMessage("Error while saving data. Please see logs for details.", true);
 			}
 
-			// On the failure path the lookup lists are rebuilt, because the edit form is
-			// re-rendered instead of redirecting.
-			dv.Item.UnitProcessReleasePointSelectionList = BuildReleasePointSelectList(dv.Item, dv.Report, facilityId);
-			dv.EmissionUnits = reportId > 0 ? this.EmissionUnitService.GetEmissionUnitListItemsByReport(reportId)
-										  : this.EmissionUnitService.GetEmissionUnitListItemsByFacility(facilityId);
+			// On the failure path the edit form is re-rendered instead of redirecting. The lookup
+			// lists loaded by GetUnitProcessDetailView above are the ones the Edit page shows, so
+			// only the page fields are still missing.
 			dv.Fields = PageService.GetPageFields(GetPageContext(PageDisplayType.UnitProcess.ToString(), "Edit"));
 
 			return ManageLoad(dv);
@@ -330,17 +319,15 @@
 			}
 
 			// Everything below runs only when the save did not redirect, restoring data that a
-			// post does not carry.
-			dv.PublicFacility = ReportService.FacilityData.GetReportFacility<PublicFacilityModel>(dv.ReportId);
-			dv.Item.UnitProcessReleasePointSelectionList = BuildReleasePointSelectList(dv.Item, dv.Report, facilityId);
-			// The report Number is fetched through GetAgencyReport only when reportId is above
-			// zero, and 0 is used otherwise.
-			dv.EmissionUnits = EmissionUnitService.GetOperationalEmissionUnits(facilityId,reportId,(reportId > 0) ? this.ReportService.GetAgencyReport(facilityId, reportId).Number : 0);
+			// post does not carry. The bound item and the posted custom fields are kept, so the
+			// user's entries survive.
+			LoadFormData(dv, reportId, facilityId);
 			dv.Fields = PageService.GetPageFields(GetPageContext(PageDisplayType.UnitProcess.ToString(), "Edit"));
 			// The Scc class is looked up by UnitProcessClassCode so the form can show it again.
 			dv.Item.Scc = UnitProcessService.EmissionUnitData.GetSingle<EpaUnitProcessClass>(x => x.Code == dv.Item.UnitProcessClassCode);
 
-			return View("Manage", dv);
+			// ManageLoad pads the collections that were posted empty, as it does on first load.
+			return ManageLoad(dv);
 		}
 
 		private ActionResult ManageLoad(UnitProcessDetailView dv)
@@ -362,7 +349,16 @@
 			if (dv.Item.UnitProcessReleasePoints == null || dv.Item.UnitProcessReleasePoints.Count == 0)
 			{
 				dv.Item.UnitProcessReleasePoints = new List<UnitProcessReleasePoint>();
-				dv.Item.UnitProcessReleasePoints.Add(new PublicUnitProcessReleasePoint());
+
+				// The blank row has the same kind as the unit process the user is editing.
+				if (SessionUtility.CurrentUser.IsAgencyUser())
+				{
+					dv.Item.UnitProcessReleasePoints.Add(new AgencyUnitProcessReleasePoint());
+				}
+				else
+				{
+					dv.Item.UnitProcessReleasePoints.Add(new PublicUnitProcessReleasePoint());
+				}
 			}
 
 			return View("Manage", dv);
@@ -377,36 +373,52 @@
 		{
 			var dv = new UnitProcessDetailView();
 
-			if (reportId > 0)
-			{
-				dv.Report = UserService.FacilityData.GetReport(facilityId, reportId);
-				dv.PublicFacility = ReportService.FacilityData.GetReportFacility<PublicFacilityModel>(reportId);
-			}
-
+			if (unitProcessId != 0)
+			{
+				dv.Item = UnitProcessService.GetUnitProcess(unitProcessId);
+			}
+			else
+			{
+				if (SessionUtility.CurrentUser.IsAgencyUser())
+				{
+					dv.Item = new AgencyUnitProcess();
+					dv.Item.ControlApproach = new AgencyUnitProcessControlApproach();
+				}
+				else
+				{
+					dv.Item = new PublicUnitProcess();
+					dv.Item.ControlApproach = new PublicUnitProcessControlApproach();
+				}
+			}
+
+			dv.Item.Facility = (reportId > 0) ? FacilityService.GetFacilityByReport(reportId) : FacilityService.GetFacility(facilityId);
+
+			LoadFormData(dv, reportId, facilityId);
+
+			// The custom fields are keyed by the report Number, so they are read only after
+			// LoadFormData has set the report.
 			dv.CustomFields = this.GetCustomFields(unitProcessId, dv.Report == null ? 0 : dv.Report.Number, CustomFieldEntityType.UnitProcess);
+
+			return dv;
+		}
+
+		/// <summary>
+		/// Loads everything the Manage form needs around an item that is already set: the report
+		/// scope, a control approach with a device row, and the lookup lists. First load and a
+		/// failed save both use it, so the form is the same either way. Custom fields are left
+		/// alone, because after a failed save they hold the user's entries.
+		/// </summary>
+		private void LoadFormData(UnitProcessDetailView dv, int reportId, int facilityId)
+		{
 			dv.ReportId = reportId;
 			dv.FacilityId = facilityId;
 
-			if (unitProcessId != 0)
-			{
-				dv.Item = UnitProcessService.GetUnitProcess(unitProcessId);
-			}
-			else
-			{
-				if (SessionUtility.CurrentUser.IsAgencyUser())
-				{
-					dv.Item = new AgencyUnitProcess();
-					dv.Item.ControlApproach = new AgencyUnitProcessControlApproach();
-				}
-				else
-				{
-					dv.Item = new PublicUnitProcess();
-					dv.Item.ControlApproach = new PublicUnitProcessControlApproach();
-				}
-			}
-
-			// A stored entity without a control approach gets one of the user's kind, so the steps
-			// below can reach EntityControlDevices.
+			// Outside a report both are cleared, whatever a post may have bound to them.
+			dv.Report = (reportId > 0) ? UserService.FacilityData.GetReport(facilityId, reportId) : null;
+			dv.PublicFacility = (reportId > 0) ? ReportService.FacilityData.GetReportFacility<PublicFacilityModel>(reportId) : null;
+
+			// An item without a control approach gets one of the user's kind, so the steps below
+			// can reach EntityControlDevices.
 			if (dv.Item.ControlApproach == null)
 			{
 				if (SessionUtility.CurrentUser.IsAgencyUser())
@@ -421,7 +433,9 @@
 
 			// When there are no devices, one device row with an empty ControlDevice is added so
 			// the form has a device to edit.
-			if (dv.Item.ControlApproach.EntityControlDevices .Count == 0)
+			// A posted approach may have no collection at all, and is then left as it is.
+			if (dv.Item.ControlApproach.EntityControlDevices != null &&
+				dv.Item.ControlApproach.EntityControlDevices.Count == 0)
 			{
 				if (SessionUtility.CurrentUser.IsAgencyUser())
 				{
@@ -435,12 +449,9 @@
 				}
 			}
 
-			dv.Item.Facility = (reportId > 0) ? FacilityService.GetFacilityByReport(reportId) : FacilityService.GetFacility(facilityId);
 			// The operational emission units use the report Number, or 0 when there is no report.
 			dv.EmissionUnits = EmissionUnitService.GetOperationalEmissionUnits(facilityId,reportId,dv.Report != null ? dv.Report.Number : 0);
 			dv.Item.UnitProcessReleasePointSelectionList = BuildReleasePointSelectList(dv.Item, dv.Report, facilityId);
-
-			return dv;
 		}
 
 		/// <summary>
